A thread that needs the session lock can today either give up at once or wait with no limit at all. If the current owner is stuck on a slow request, a waiting thread hangs until it is interrupted. Code in this assembly should be able to ask for the lock and say how many milliseconds it is prepared to wait, getting false if the lock has not become free by then. Being woken early must not restart the allowance, and a meaningless negative time should be rejected. Existing immediate, unlimited and queued lock requests must behave exactly as they do now.

The lock offers one knob for waiting, the noWait flag, and it has only two positions. With noWait true, a request against a held lock comes back with NOT_LOCK_OWNER straight away. With noWait false and no delayed request, the thread reaches Monitor.Wait(this), which has no time limit. Nothing sits between those two, so a thread that would happily wait five seconds but not five minutes cannot say so.

That gap matters because the lock guards a whole session. I know that Session takes it with aLock(false, requestID) for ordinary requests and with aLock(true, "ASK") when it only wants to probe. The first of these stays blocked for as long as the owner keeps the lock, and interruption is the only other way out of the wait. A limit chosen by the waiting thread itself is gentler than having some other thread interrupt it.

The cause is the shape of lock0: a bool cannot carry a duration. I could keep noWait and put a timeout next to it, but then the pair allows contradictory combinations, such as noWait true with a limit of five seconds, and someone has to define what they mean. One integer covers every case. Zero is today's noWait, System.Threading.Timeout.Infinite is today's unlimited wait, and anything positive is the new behaviour. So lock0 takes a timeout in place of the flag, and the two existing entry points translate their bool into it.

For callers I add an overload of aLock that takes an int where the present one takes a bool. C# has no implicit conversion between the two types, so each existing call still binds to the bool version. That version becomes a one-line delegation, and the code that turns the result into true, false or an Open4GLError stays in one place, in the int version. A separate result code for an expired wait is tempting, but aLock answers only whether the caller owns the lock, and NOT_LOCK_OWNER already says exactly that.

The subtle part is the loop. A release probably wakes every waiter, and only one of them gets the lock; the others find locked true again and go back to waiting. If I passed the full timeout to Monitor.Wait on every pass, a busy session could keep a thread there far beyond its limit, because each wake-up would grant a fresh allowance. The limit has to be measured from the moment the call begins, so I record a start tick once and work out what is left on each pass.

Take a limit of 5000 ms with a start tick of 1000. On the first pass the thread waits for up to 5000 ms. If it is woken at tick 3000 and the lock has been taken again, 2000 ms have gone and the next wait gets 3000 ms. If the lock is still held at tick 6000, nothing is left and the result is NOT_LOCK_OWNER, which aLock reports as false. Under the present lines the closest request is aLock(false, n), and that thread would go back to an unlimited wait at both points.

The existing calls keep their results. aLock(true, "ASK") against a held lock becomes a timeout of zero: there is no request to queue, the remaining time is zero, and the answer is false without any wait, as now. lockQueue(false, "delete", request) against a held lock becomes an infinite timeout, so the test for a non-zero timeout passes where the test for !noWait passes today, and the request is still queued and QUEUED returned. aLock(false, requestID) ends in Monitor.Wait with a limit of -1, which the platform defines as waiting indefinitely, the same as the overload without a limit.

For the clock I use System.Environment.TickCount, which needs no new import and does not jump when somebody changes the system time, as a DateTime difference would. Its drawback is that it is a signed 32-bit counter that wraps. Subtracting inside unchecked deals with that: from a start of 2147483600, a reading 100 ms later is -2147483596, and the difference still comes out as 100. A negative difference can only mean that more time has passed than any int timeout can express, so it counts as expired.

Expiry can coincide with a release. I deliberately ignore the bool that Monitor.Wait returns and let the while condition decide. If the time runs out but locked is false once the thread has the monitor back, the loop ends and the thread takes the lock. Reporting failure there would turn away a caller while the session is free. Only a lock that is still held, with no time left, gives false.

One limit of the promise belongs in the documentation. Monitor.Wait has to reacquire the monitor before it returns, and entering the lock statement can block as well, so a thread that does long work inside the monitor can delay the answer past the requested time. I take the start tick before entering the monitor so that time spent getting in at least counts against the allowance. Bounding the monitor itself would be a much larger change than this need justifies.

Negative values other than Timeout.Infinite need a decision. Left alone, -5 would succeed quietly when the lock is free and fail inside Monitor.Wait only under contention, which is a miserable thing to track down. I reject it at the start of the new overload with ArgumentOutOfRangeException, so the mistake shows on the first call. The bool version only ever passes zero or Infinite and cannot trigger it. An interrupt still raises ThreadInterruptedException out of a timed wait, since the wait stays inside the same try.

A test should hold the lock on one thread and check that a short timed request on another returns false no sooner than roughly its limit, and that it returns true when the owner releases in time. The most valuable case wakes the waiter repeatedly while the lock is immediately retaken, and checks that the total wait stays near the limit. It should also pin the zero, Infinite and -5 cases, and the QUEUED result. I still want to check that a thread whose time expires leaves the table of waiting threads, which it probably does on every exit from that try, so that no later interrupt reaches it by mistake.

@@ -63,17 +63,39 @@
 		/// 2 if the given request was queued.</returns>
 		internal virtual int lockQueue(bool noWait, System.String n, DelayedRequest request)
 		{
-			return lock0(noWait, n, request);
+			return lock0(noWait ? 0 : System.Threading.Timeout.Infinite, n, request);
 		}
 		
 		
 		
 		/// <summary>
 		/// Synchronously lock a resource shared by multiple threads.
+		/// Either returns immediately or waits without a limit.
 		/// </summary>
 		internal virtual bool aLock(bool noWait, System.String n)
 		{
-			int ret = lock0(noWait, n, null);
+			return aLock(noWait ? 0 : System.Threading.Timeout.Infinite, n);
+		}
+		
+		/// <summary>
+		/// Synchronously lock a resource shared by multiple threads,
+		/// waiting no longer than the given time for its owner to release it.
+		/// The limit covers the whole call, however often the thread is woken
+		/// and finds the session locked again.  The call can still return later
+		/// than that if another thread is busy inside this object's monitor.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait, in milliseconds.
+		/// 0 returns immediately if the session is already locked,
+		/// Timeout.Infinite waits without a limit.</param>
+		/// <param name="n">The name to associate with the lock owner.</param>
+		/// <returns>true if the caller is now the owner of the lock,
+		/// false if the session was still locked when the time ran out.</returns>
+		internal virtual bool aLock(int timeout, System.String n)
+		{
+			if (timeout < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
+			
+			int ret = lock0(timeout, n, null);
 			if (ret == LOCKED)
 				return true;
 			else if (ret == NOT_LOCK_OWNER)
@@ -101,21 +123,34 @@
 			delayedRequests.RemoveRange(0, delayedRequests.Count);
 		}
 		
-		private int lock0(bool noWait, System.String n, DelayedRequest request)
-		{
+		/// <summary>
+		/// Common code for all lock requests.
+		/// A timeout of 0 never waits and never queues the request.
+		/// Any other timeout queues the request if there is one, and otherwise
+		/// waits for up to that many milliseconds (or without a limit for
+		/// Timeout.Infinite).
+		/// </summary>
+		private int lock0(int timeout, System.String n, DelayedRequest request)
+		{
+			// Taken before entering the monitor, so that time counts as well.
+			int start = System.Environment.TickCount;
+			
 			lock (this)
 			{
 				while (locked)
 				{
 					
-					if (request != null && !noWait)
+					if (request != null && timeout != 0)
 					{
 						// Can't wait synchronously.  Just queue up the request.
 						addDelayedRequest(request);
 						return QUEUED;
 					}
 					
-                    if (noWait)
+                    // We may have been woken only to find the session locked again,
+                    // so wait just for what is left of the time.
+                    int remaining = remainingTime(timeout, start);
+                    if (remaining == 0)
 						return NOT_LOCK_OWNER;
 
 
@@ -123,7 +158,9 @@
 					{
                         System.Object tempObject;
                         tempObject = SupportClass.PutElement(table, Thread.CurrentThread, (System.Int32) 0);
-                        System.Threading.Monitor.Wait(this);
+                        // The result is not needed: the loop checks the lock itself,
+                        // and takes it if it was released just as the time ran out.
+                        System.Threading.Monitor.Wait(this, remaining);
                     }
                     catch (ThreadInterruptedException tie)
                     {
@@ -144,6 +181,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compute how much of a timeout is left.
+		/// </summary>
+		/// <param name="timeout">The timeout in milliseconds, or Timeout.Infinite.</param>
+		/// <param name="start">The tick count when the request was made.</param>
+		/// <returns>The milliseconds left, 0 if the time has run out,
+		/// or Timeout.Infinite if there is no limit.</returns>
+		private static int remainingTime(int timeout, int start)
+		{
+			// 0 and Timeout.Infinite do not depend on the clock.
+			if (timeout <= 0)
+				return timeout;
+			
+			// The tick count wraps around; the difference is still correct.
+			int elapsed = unchecked(System.Environment.TickCount - start);
+			if (elapsed < 0 || elapsed >= timeout)
+				return 0;
+			return timeout - elapsed;
+		}
+		
 		internal virtual bool isLocked()
 		{
 			return locked;
